GetShiftedPositionByEventType returns each marker's position relative to whatever parent that marker has. As soon as a marker is grouped under a different parent from the others, its position can no longer be compared with theirs, so MapNavigationPinsHandler can sort navigation pins in the wrong order or misjudge whether an event is in view. Positions for all event types should be directly comparable wherever their markers sit in the hierarchy. Markers that share the navigation marker's parent must keep returning exactly what they return today, and so must event types that have no marker.

GetShiftedPositionByEventType picks a marker from the event type and hands back its localPosition. That value is measured from the marker's own parent, in that parent's scale and rotation. While all markers are siblings the numbers share one coordinate system and the comparison works. Nothing in the method ensures that, though, and nothing tells the person arranging the scene that it matters.

The results are definitely compared. MapNavigationPinsHandler asks for the positions of pin1 and pin2 by their EventType, and elsewhere for a single pinPosition; the header comment says these serve sorting and the in-view decision. Both uses only make sense if every answer is given in the same space. The cause is therefore the frame of the returned vector, not the choice of marker, and the mapping from event type to marker can stay as it is.

Suppose the navigation marker is at local (300, 0, 0) under a map root, and LookDriftButton is at local (40, -20, 0) inside a group that itself sits at (500, 100, 0) under that same root, with no rotation and a scale of one. Today the drift event yields (40, -20, 0), which puts it left of navigation on x. On the map it is at (540, 80, 0), to the right. With the new lines the drift event yields (540, 80, 0) and navigation still yields (300, 0, 0), so their order matches what the player sees. If the group had a scale of two, the correct answer would be (580, 60, 0), and that is what a proper transform conversion gives, whereas just adding the parent's offset would not.

The question is which space to use. Returning world positions would be simple, but it would alter every result, including those of a scene where all markers are siblings, and the in-view check probably compares against something expressed in map coordinates. PinSmallRoot is another candidate, but I would have to assume it lines up with the markers' parent, and nothing guarantees that. A new inspector field for the reference space would need scene setup and would be broken until someone assigned it. The parent of LookNavigationButton needs no setup, and it already is the space used for navigation and for the fallback, so I choose that.

That choice also leaves two branches alone. The NAVIGATION case and the default case both return LookNavigationButton.localPosition, which by definition is already in the chosen space. Only the six other markers have to go through a conversion. I put it in one private helper, because repeating the parent comparison in each case would invite one of them to drift.

In the helper, a marker whose parent equals the navigation marker's parent returns its localPosition directly. Mathematically the world round trip would give the same vector, but it can introduce small rounding differences, and it cannot be inverted properly while the parent is scaled to zero. A clan tournament marker at (120, 60, 0) beside the navigation marker gives (120, 60, 0) under the present lines and exactly (120, 60, 0) under the new ones. Sibling scenes see no change at all.

The other edge case is a navigation marker at the scene root. It then has no parent, so there is nothing to call InverseTransformPoint on, and its local space is world space. The helper returns the other marker's world position in that situation. One new dependency follows from the design: a drift or race lookup now reads LookNavigationButton too, so that field has to be assigned for every event type and not just for navigation and the fallback. I consider that acceptable for the marker the fallback already relies on.

The comments need to follow. The header says the method returns the marker's local position, which stops being accurate for a grouped marker. The markers deserve a short remark that they may be grouped freely, since that is the property being established. AddPinForEventType returns the marker transform itself, so a caller could still read localPosition from it and hit the same problem; its summary should point to the method that gives comparable positions. What it returns does not change. I still want to check whether VMMapPanel reads localPosition from that transform.

A test should build a small hierarchy with the navigation marker and one sibling under a root, and a third marker inside an offset and scaled group. It should pin that the sibling returns its exact localPosition, that the grouped marker returns the converted position, and that an event type without a case still returns the navigation position. Moving the root as a whole should leave all of those values unchanged apart from rounding on the grouped one. A final case with the navigation marker at the scene root should cover the world-space branch.

@@ -1,8 +1,10 @@
 /*
  * Maps each supported event type to a scene transform marking where its map pin sits.
  * AddPinForEventType creates a hidden pin at that marker. GetShiftedPositionByEventType returns
- * the marker's local position, which MapNavigationPinsHandler uses to decide whether an event is
- * in view and to sort its navigation pins.
+ * the marker's position in the local space of the navigation marker's parent, so positions of
+ * different event types can be compared even when their markers have different parents.
+ * MapNavigationPinsHandler uses it to decide whether an event is in view and to sort its
+ * navigation pins.
  */
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -10,6 +12,8 @@
 
 public class MapPinsHandler : MonoBehaviour
 {
+    // The markers may be grouped under different parents. The parent of LookNavigationButton
+    // defines the space in which all marker positions are reported.
     public Transform LookNavigationButton;
     public Transform LookDriftButton;
     public Transform LookClanTournamentButton;
@@ -22,7 +26,8 @@
 
     /// <summary>
     /// Returns the marker transform, not the created pin. Event types without a marker return null
-    /// and create no pin.
+    /// and create no pin. The marker's own localPosition is relative to its parent; use
+    /// GetShiftedPositionByEventType to compare the places of different events on the map.
     /// </summary>
     public Transform AddPinForEventType(EventType eventType)
     {
@@ -57,6 +62,10 @@
         return tr;
     }
 
+    /// <summary>
+    /// Returns the position of the event type's marker in the local space of the navigation
+    /// marker's parent. All results share that space, whatever parent each marker has.
+    /// </summary>
     public Vector3 GetShiftedPositionByEventType(EventType eventType)
     {
         switch (eventType)
@@ -64,20 +73,36 @@
             case EventType.NAVIGATION:
                 return LookNavigationButton.localPosition;
             case EventType.DRIFT:
-                return LookDriftButton.localPosition;
+                return GetPositionInNavigationSpace(LookDriftButton);
             case EventType.CLAN_TOURNAMENT:
-                return LookClanTournamentButton.localPosition;
+                return GetPositionInNavigationSpace(LookClanTournamentButton);
             case EventType.TIC_TAC_GAME:
-                return LookTikTakGameButton.localPosition;
+                return GetPositionInNavigationSpace(LookTikTakGameButton);
             case EventType.RACE_TOURNAMENT:
-                return LookRaceTournamentButton.localPosition;
+                return GetPositionInNavigationSpace(LookRaceTournamentButton);
             case EventType.AIR_FILTER_GAME:
-                return LookAirFilterGameButton.localPosition;
+                return GetPositionInNavigationSpace(LookAirFilterGameButton);
             case EventType.TEAM_TOURNAMENT:
-                return LookTeamTournamentButton.localPosition;
+                return GetPositionInNavigationSpace(LookTeamTournamentButton);
             // Unlisted event types fall back to the navigation marker's position.
             default:
                 return LookNavigationButton.localPosition;
         }
     }
+
+    private Vector3 GetPositionInNavigationSpace(Transform marker)
+    {
+        var navigationParent = LookNavigationButton.parent;
+
+        // A sibling of the navigation marker is already in the right space. Returning its local
+        // position directly avoids rounding from a round trip through world space.
+        if (marker.parent == navigationParent)
+            return marker.localPosition;
+
+        // Without a parent, the navigation marker's local space is world space.
+        if (navigationParent == null)
+            return marker.position;
+
+        return navigationParent.InverseTransformPoint(marker.position);
+    }
 }
